Reading an event broker configuration decides on each child's local name first and its namespace only afterwards, with the same namespace test repeated for all ten known elements. Extension children from other namespaces therefore go through name matching that can never succeed. Make reading settle these children with less work, because broker listings run this for every child. What is read, and where it ends up, must stay the same.

ReadXmlElement runs once per child element, so it is the inner loop of reading a broker configuration. Today it switches on reader.LocalName, and each of the ten cases then compares reader.NamespaceUri with the same events namespace literal. Only when both agree is a field filled. Otherwise the case breaks and the child goes to the wildcard path at the end. The order is the weakness: the namespace is one question with one answer for all ten names, yet it is asked last and spelled out ten times.

I want to ask it once, before the switch. If the namespace is not the events one, no case can match, so the child can go straight to the wildcard append without its local name being fetched or matched. If it is, the switch runs and each case only has to read its value and return. An early return for foreign children would also work, but it would need a second copy of the append call. Wrapping the switch in the namespace test keeps a single wildcard path, and the comment above that path stays true.

Take a Status element from a vendor namespace. Now the local name is fetched, the switch selects the Status case, the namespace comparison fails, and break leads to the append; statusField is untouched. With the test first, the comparison fails at once and the same append follows, so the child still lands in Any and Status stays null. Take a QoS element in the events namespace with the text 0. Both versions store 0 and set qoSFieldSpecified to true, after one namespace comparison and one name switch.

The gain is modest and I should be plain about where it lies. A known child costs the same two checks as before, in the other order. Foreign children save the name lookup, and the method body shrinks from ten namespace comparisons to one, which probably helps the compiled code as well. The one case that pays slightly more is an unknown name inside the events namespace: it skips the namespace comparison today and will make one. That seems the rarer kind of extension, since vendors normally use their own namespace. A null or empty namespace simply fails the comparison and goes to the wildcard array, as it does now.

The summary on the method says a foreign child hits break, which stops being true, so it has to change with the code. The notes on repeated elements and on the QoS flag still hold. Callers should notice nothing; AddEventBrokerRequest builds this type through ReadElementObject and needs no change. A test should pin a known name in a foreign namespace going to Any with its property left null, an unknown name in the events namespace also going to Any, a repeated Address keeping the last value, and a QoS of 0 setting the flag.

@@ -239,26 +239,29 @@
         }
 
         /// <summary>
-        /// A child matches only on both local name and namespace. A known name in another namespace
-        /// hits break and falls to the wildcard path below, e.g. a Status from a foreign namespace
+        /// A child matches only on both local name and namespace. The namespace is shared by all
+        /// named children, so it is tested once, first; a child from another namespace skips the
+        /// name switch and takes the wildcard path below, e.g. a Status from a foreign namespace
         /// lands in Any and leaves Status null.
         /// </summary>
         protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader) {
-            switch (reader.LocalName) {
-                // Single-valued fields keep the last element read, so a second Address overwrites
-                // the first.
-                case "Address": if (reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl") { this.addressField = reader.ReadElementText(); return true; } break;
-                case "TopicPrefix": if (reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl") { this.topicPrefixField = reader.ReadElementText(); return true; } break;
-                case "UserName": if (reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl") { this.userNameField = reader.ReadElementText(); return true; } break;
-                case "Password": if (reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl") { this.passwordField = reader.ReadElementText(); return true; } break;
-                case "CertificateID": if (reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl") { this.certificateIDField = reader.ReadElementText(); return true; } break;
-                case "PublishFilter": if (reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl") { this.publishFilterField = reader.ReadElementObject(() => new SharpOnvifCommon.Onvif.FilterType()); return true; } break;
-                // Reading QoS sets the flag, so a value read in is written back out on the next
-                // write, even when it is 0.
-                case "QoS": if (reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl") { this.qoSField = reader.ToInt32(reader.ReadElementText()); this.qoSFieldSpecified = true; return true; } break;
-                case "Status": if (reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl") { this.statusField = reader.ReadElementText(); return true; } break;
-                case "CertPathValidationPolicyID": if (reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl") { this.certPathValidationPolicyIDField = reader.ReadElementText(); return true; } break;
-                case "MetadataFilter": if (reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl") { this.metadataFilterField = reader.ReadElementObject(() => new SharpOnvifCommon.Onvif.FilterType()); return true; } break;
+            if (reader.NamespaceUri == "http://www.onvif.org/ver10/events/wsdl") {
+                switch (reader.LocalName) {
+                    // Single-valued fields keep the last element read, so a second Address
+                    // overwrites the first.
+                    case "Address": this.addressField = reader.ReadElementText(); return true;
+                    case "TopicPrefix": this.topicPrefixField = reader.ReadElementText(); return true;
+                    case "UserName": this.userNameField = reader.ReadElementText(); return true;
+                    case "Password": this.passwordField = reader.ReadElementText(); return true;
+                    case "CertificateID": this.certificateIDField = reader.ReadElementText(); return true;
+                    case "PublishFilter": this.publishFilterField = reader.ReadElementObject(() => new SharpOnvifCommon.Onvif.FilterType()); return true;
+                    // Reading QoS sets the flag, so a value read in is written back out on the
+                    // next write, even when it is 0.
+                    case "QoS": this.qoSField = reader.ToInt32(reader.ReadElementText()); this.qoSFieldSpecified = true; return true;
+                    case "Status": this.statusField = reader.ReadElementText(); return true;
+                    case "CertPathValidationPolicyID": this.certPathValidationPolicyIDField = reader.ReadElementText(); return true;
+                    case "MetadataFilter": this.metadataFilterField = reader.ReadElementObject(() => new SharpOnvifCommon.Onvif.FilterType()); return true;
+                }
             }
             // Every unmatched child reaches this line, so the method always returns true and never
             // rejects a child.
